The display tests repeat the same details in several places: the player's centre cell is worked out inline for both the north and east checks, and the 80x24 console size appears in two tests. Keeping these in sync by hand is fragile; each should be defined once.

The draw test checks the player's sprite twice, once as '^' after the first draw and once as '>' after turning east. Both times it reads `console.at(display.DrawWidth / 2, display.DrawHeight / 2)`. The claim behind both checks is that a new player stands at the centre of the draw area, but that claim is written out twice. If that position rule changes, one check could be updated and the other missed. The literal `new ScriptedConsole(80, 24)` also appears in two tests, the draw test and the too-small test. The comment in the too-small test calls this the "full-size console", but nothing in the code names the size as such.

I want two small private static helpers at the top of the class. `fullSizeConsole()` returns the 80x24 console, and `playerCell(console, display)` returns the centre cell. I considered class-level constants for the width and height. A factory method is better because both uses build a console, and the call reads the way the comment describes it. I also considered storing the centre coordinates in locals inside the draw test, but that would not help any future test that checks the sprite.

Nothing the tests check changes. `fullSizeConsole()` gives exactly what `new ScriptedConsole(80, 24)` gave, so the write counts stay the same: `writes` after the repeat draw and `writes + 1` after the turn. The '^' and '>' expectations stay, and so does the too-small test's 60x20 console. `playerCell` reads the same coordinates. For a draw area of any size it returns the character at (DrawWidth / 2, DrawHeight / 2), which is '^' for a new player facing north and '>' once `LastDirection` is `Direction.EAST`, as before.

The centring test uses a 20x5 console and the blockForContinue test a 40x5 one, on purpose. Those sizes belong to their worked examples, so they keep their literals. The helpers only call `ScriptedConsole`'s constructor and `at`, and read `Display`'s `DrawWidth` and `DrawHeight`, all of which the file already uses in the same way. No new import is needed.

@@ -14,17 +14,29 @@
 {
     public class TextDisplayTests
     {
+        // The full-size console the game tests are built and drawn on.
+        private static ScriptedConsole fullSizeConsole()
+        {
+            return new ScriptedConsole(80, 24);
+        }
+
+        // The cell at the centre of the draw area, where a new player stands.
+        private static char playerCell(ScriptedConsole console, Display display)
+        {
+            return console.at(display.DrawWidth / 2, display.DrawHeight / 2);
+        }
+
         [Fact]
         public void drawShowsTheLevelAroundThePlayerAndWritesOnlyWhatChanged()
         {
-            ScriptedConsole console = new ScriptedConsole(80, 24);
+            ScriptedConsole console = fullSizeConsole();
             GameInstance instance = Play.newGame(console);
             Display display = new TextDisplay(console);
             instance.Player.message("Boo");
 
             display.draw(instance);
             // A new player stands at the centre of the draw area facing north, drawn as '^'.
-            Assert.Equal('^', console.at(display.DrawWidth / 2, display.DrawHeight / 2));
+            Assert.Equal('^', playerCell(console, display));
             Assert.StartsWith("Boo", console.row(display.DrawHeight));
             Assert.StartsWith(Strings.Score + ": 0   " + Strings.Hitpoints + ": 100   " + Strings.Ammo + ": 100", console.row(display.DrawHeight + 1));
             Assert.StartsWith(Strings.MovementHint, console.row(display.DrawHeight + 2));
@@ -40,7 +52,7 @@
             instance.Player.LastDirection = Direction.EAST;
             display.draw(instance);
             Assert.Equal(writes + 1, console.Writes);
-            Assert.Equal('>', console.at(display.DrawWidth / 2, display.DrawHeight / 2));
+            Assert.Equal('>', playerCell(console, display));
         }
 
         [Fact]
@@ -48,7 +60,7 @@
         {
             // The game is built on a full-size console and drawn on a 60x20 one, which is too
             // small for the draw area.
-            GameInstance instance = Play.newGame(new ScriptedConsole(80, 24));
+            GameInstance instance = Play.newGame(fullSizeConsole());
             ScriptedConsole small = new ScriptedConsole(60, 20);
 
             new TextDisplay(small).draw(instance);
